Sheets exported with this helper have no way to show a heading row that stands out. The styles code mentions a bold font, but nothing bold ever reaches the saved stylesheet, so column titles look just like the data below them. We want callers to be able to write a row of bold titles, or style a single cell as a heading, aligned left by default or centered or right on request, with any other alignment rejected. A missing title must still keep its column. Existing style numbers and the look of ordinary cells must stay as they are.

The styles code looks as if it offers a bold font, but it does not. The variable fontBold is assigned from font0, and since Font is a class, both names refer to one object. The next statement then sets Bold on that shared object with Val = false. So what is called the bold font is the normal font with boldness explicitly switched off, and the Fonts collection is built from font0 alone.

The effect in a saved workbook is simple. The stylesheet holds one font, Calibri at size 11 with bold false, at index 0. A cell format can only refer to a font by its position in that list, so no format can ask for bold. A caller who wants a title row to stand out has nothing to point at, whatever style index it picks.

Flipping the value to true is the tempting fix, and it is wrong. Because the object is shared, font0 would become bold too, and every format with FontId = 0, such as cellformat4, would turn bold with it. Passing both variables to Fonts while they share one object would fail as well, because an Open XML element can have only one parent. The bold font has to be an element of its own.

So I build a second Font with the same name and size and Bold set to true, and give Fonts both of them, normal first. Index 0 keeps its meaning and index 1 becomes the bold one. I also move the explicit false into the initializer of font0. Leaving it out would look the same on screen, but keeping it means the normal font has the same content as today, and I have no reason to alter that as a side effect of adding headings.

A font by itself is still not usable from a cell, since a cell selects a cell format and the format selects the font. The list currently runs from cellformat0 to cellformat4, five entries at positions 0 to 4. I put three heading formats after those, at 5, 6 and 7, for left, center and right. Appending matters: inserting them earlier would shift positions that callers may already hold, and a sheet that uses style 4 would silently change its appearance. The Count statement reads the number of children, so it yields 8 without being touched, and only the comment that promises 5 has to be corrected.

The three heading formats differ only in horizontal alignment, so a small private builder makes them. Each call creates its own Alignment, again because of the single-parent rule. I use number format 164, the custom text entry cellformat4 already uses, because a title such as 2024 or 1-2 is a label, and it should remain one if somebody edits the cell in the spreadsheet program. The format also sets ApplyFont, so the bold font is explicitly marked as applying, in the same way that cellformat4 marks its number format.

The next question is how a caller gets at these positions. One option is to widen the tuple that CreateAttributes returns with a fourth list. That would break any code that deconstructs three values, and it would mix headings into a method that is about something else. A separate public method, CreateHeaderAttributes, leaves that tuple alone and returns a list that can be handed straight to WriteCell. The attribute it carries is called s, which is how a cell element names its format in the spreadsheet schema, whereas a column element uses style for the same purpose. Confusing the two would give a file with an unknown attribute on its cells.

The positions themselves live in private constants at the top of the class, together with the index of the bold font. They have to agree with the order in which the lists are built, and nothing enforces that at compile time. I considered working the index out from the collection, but the stylesheet is created in one static method and the attributes are handed out by another, so that would need state kept between calls. Constants with a comment saying what they refer to are the plainer choice, and a test can guard the agreement.

Alignment is an optional argument, passed as an EnumValue that defaults to null, and null means left. The enumeration has further members such as Justify, for which no heading format exists. Quietly treating those as left would hide a mistake, so the method throws an ArgumentOutOfRangeException saying which three alignments are possible. I compare with plain equality in an if chain and avoid a switch, because that works whether the library declares these values as an enum or as a struct.

For the common case I want one call that writes the whole title row, so WriteHeaderRow opens a Row, writes a cell per title and closes the row again. WriteCell already closes only its own element and leaves the writer at the level where it began, so calling it repeatedly inside the row is exactly what it is made for. The caller is expected to have the sheetData element open. The attributes are fetched before the row starts, so an unsupported alignment fails before anything is written.

Missing titles need some care. WriteCell turns an untyped value into text with value.ToString(), so a null title would end in a NullReferenceException halfway through the row. Skipping the null would be worse, because the following titles would move one column to the left and label the wrong data. I write an empty string, so the cell exists and the later titles keep their places. An empty sequence of titles gives an empty row, which seems a fair reading of the request.

Take the titles Name, null and Total with no alignment. Today the best a caller can do is write three ordinary cells, with null throwing and no style index that yields bold. With the new method the result is one row of three cells, each with s equal to 5, holding Name, an empty text and Total. Format 5 has FontId 1, the Calibri 11 font with bold true. If the same call asks for Center, all three cells carry 6, and Right gives 7. Asking for Justify throws and no row is opened.

Existing use is unaffected. The data sheet and marker grid sheet code call CreateWorkSheetStyles with a document, and the latter also calls WriteCell with attributes, a writer and a value; neither signature changes. What does change for every exported workbook is that its stylesheet contains one more font and three more formats, even when no heading is written. Nothing refers to them in that case, so ordinary cells look the same. A test that counts fonts or formats exactly would notice, and that still has to be checked.

A test should save the styles and read them back: two fonts, the first with bold false and the second with bold true, and eight cell formats with a Count of 8. It should then follow the index from each supported alignment through the format to its font and alignment, since that chain is what the constants could break. Another should write a row with a null in the middle and check for three cells in order, and one should pin the exception for an unsupported alignment. Together these cover the font mix-up that causes the gap as well as the new way of using it.

@@ -3,7 +3,8 @@
  * streaming writer. CreateWorkSheetStyles must run first, on a document that already has a
  * workbook part, because the style index handed out by CreateAttributes points into the cell
  * format list it saves. WriteCell then emits single cells through an OpenXmlWriter whose
- * surrounding elements the caller has already opened.
+ * surrounding elements the caller has already opened. WriteHeaderRow does the same for a whole
+ * row of bold headings, whose formats follow the ordinary ones in that list.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
@@ -15,9 +16,16 @@
 {
     public static class Excel
     {
-        /// <summary>
-        /// Puts one font, one fill and one border at index 0, adds one custom numbering format and
-        /// five cell formats, and saves them into a new styles part.
+        // Positions in the font list and the cell format list that CreateWorkSheetStyles saves.
+        private const uint BoldFontIndex = 1U;
+        private const uint HeaderLeftFormatIndex = 5U;
+        private const uint HeaderCenterFormatIndex = 6U;
+        private const uint HeaderRightFormatIndex = 7U;
+
+        /// <summary>
+        /// Puts the normal font, one fill and one border at index 0 and the bold font at index 1,
+        /// adds one custom numbering format, five ordinary cell formats and three for headings, and
+        /// saves them into a new styles part.
         /// </summary>
         public static void CreateWorkSheetStyles(SpreadsheetDocument workbook)
         {
@@ -31,13 +39,19 @@
             {
                 FontName = new FontName() { Val = "Calibri" },
                 FontSize = new FontSize() { Val = 11 },
-            };
-
-            // Bold font
-            Font fontBold = font0;
-            fontBold.Bold = new Bold() { Val = false };
-
-            Fonts fonts = new Fonts(font0);
+                Bold = new Bold() { Val = false },
+            };
+
+            // Bold font, an element of its own so that the normal font stays normal
+            Font fontBold = new Font()
+            {
+                FontName = new FontName() { Val = "Calibri" },
+                FontSize = new FontSize() { Val = 11 },
+                Bold = new Bold() { Val = true },
+            };
+
+            // Formats refer to a font by its position here, so fontBold must stay at BoldFontIndex.
+            Fonts fonts = new Fonts(font0, fontBold);
 
             // Fill
             Fill fill0 = new Fill()
@@ -89,8 +103,14 @@
             CellFormat cellformat4 = new CellFormat { NumberFormatId = 164U, FontId = 0, FillId = 0, BorderId = 0U, ApplyNumberFormat = true };
 
 
-            CellFormats cellformats = new CellFormats(cellformat0, cellformat1, cellformat2, cellformat3, cellformat4);
-            // Count is set after all five formats exist, giving 5, so any format added later must
+            // Heading formats, which must stay at the positions named by the Header constants.
+            CellFormat headerLeft = CreateHeaderFormat(HorizontalAlignmentValues.Left);
+            CellFormat headerCenter = CreateHeaderFormat(HorizontalAlignmentValues.Center);
+            CellFormat headerRight = CreateHeaderFormat(HorizontalAlignmentValues.Right);
+
+            CellFormats cellformats = new CellFormats(cellformat0, cellformat1, cellformat2, cellformat3, cellformat4,
+                headerLeft, headerCenter, headerRight);
+            // Count is set after all eight formats exist, giving 8, so any format added later must
             // come before this line.
             cellformats.Count = (UInt32Value)(uint)cellformats.ChildElements.Count;
 
@@ -108,6 +128,26 @@
         }
 
         /// <summary>
+        /// Builds one bold heading format that shows its content as text. Every call makes its own
+        /// Alignment, since an element can have only one parent.
+        /// </summary>
+        private static CellFormat CreateHeaderFormat(HorizontalAlignmentValues horizontal)
+        {
+            Alignment alignment = new Alignment() { Horizontal = horizontal, Vertical = VerticalAlignmentValues.Center };
+
+            return new CellFormat(alignment)
+            {
+                NumberFormatId = 164U,
+                FontId = BoldFontIndex,
+                FillId = 0U,
+                BorderId = 0U,
+                ApplyFont = true,
+                ApplyAlignment = true,
+                ApplyNumberFormat = true
+            };
+        }
+
+        /// <summary>
         /// Returns three lists by position: the style attribute, a lone max attribute, and max
         /// together with customWidth.
         /// </summary>
@@ -132,6 +172,31 @@
             };
 
             return new(columnIndex, columnWidthIndex, styleSheetXfIdIndex);
+        }
+
+        /// <summary>
+        /// Returns the attributes that give a single cell a bold heading format, aligned left unless
+        /// told otherwise. Only left, center and right have such a format.
+        /// </summary>
+        public static List<OpenXmlAttribute> CreateHeaderAttributes(EnumValue<HorizontalAlignmentValues> alignment = null)
+        {
+            HorizontalAlignmentValues horizontal = (alignment ?? HorizontalAlignmentValues.Left).Value;
+            uint formatIndex;
+
+            if (horizontal == HorizontalAlignmentValues.Left)
+                formatIndex = HeaderLeftFormatIndex;
+            else if (horizontal == HorizontalAlignmentValues.Center)
+                formatIndex = HeaderCenterFormatIndex;
+            else if (horizontal == HorizontalAlignmentValues.Right)
+                formatIndex = HeaderRightFormatIndex;
+            else
+                throw new System.ArgumentOutOfRangeException(nameof(alignment), "A heading can only be aligned left, center or right.");
+
+            // a cell names its format in "s", where a column uses "style"
+            return new List<OpenXmlAttribute>()
+            {
+                new OpenXmlAttribute("s", namespaceUri: null, value: formatIndex.ToString())
+            };
         }
 
         /// <summary>
@@ -155,5 +220,23 @@
             // can follow one another inside one row.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one complete row of bold headings, one cell per title. The caller has already opened
+        /// the sheetData element, and the writer is left at that level again.
+        /// </summary>
+        public static void WriteHeaderRow(OpenXmlWriter writer, IEnumerable<string> titles, EnumValue<HorizontalAlignmentValues> alignment = null)
+        {
+            // fetched first, so that an unsupported alignment fails before the row is opened
+            List<OpenXmlAttribute> attributes = CreateHeaderAttributes(alignment);
+
+            writer.WriteStartElement(new Row());
+            foreach (string title in titles)
+            {
+                // a missing title still gets its cell, which keeps the later ones in their columns
+                WriteCell(attributes, writer, title ?? string.Empty);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
